The part of the paired-client load that builds the pending change set is hard to read and easy to break. Merged attributes and attribute values are picked apart by tuple position, so swapping a name with its notes would still compile. The same null check and UTC labelling is spelled out again for each optional date, inside very long lines. Make this conversion say what each piece is, and state each date and estimate rule only once. The resulting change set must stay exactly the same: same keys, values, UTC dates, nulls and failures.

The conversion at the end of this method turns two query results into a PortableChangeSet, and it works. What bothers me is how it says so. The attribute line builds four-field tuples for enumerated and free-form attributes, unions them, and then reads them back as Item1, Item2, Item3 and Item4. The attribute value line does the same with three fields. To check either one, I have to scroll back along a very long line and count positions.

Positions are not only tiresome, they are weak. Item2 is the name and Item3 the notes, and both are probably plain strings, so passing them to the Attribute constructor in the wrong order would compile. In the value line, Item1 is the attribute id and Item2 the item id, and both go into AttributeObjectCompositeKey. Those are probably both Guids, so a swap there would also pass the compiler and quietly produce keys that match nothing. The code that loads attributes elsewhere in this backing store builds the same key as attribute id first, item id second, so the order matters beyond this method.

The second awkward idiom is the null ternary. Complete, Due and WentAway each repeat the same expression: compare with null, cast null to DateTime?, otherwise call DateTime.SpecifyKind on the value with DateTimeKind.Utc. End and Start repeat the non-null half. EstimateSeconds has its own version of the same shape with TimeSpan.FromSeconds. The rule is explained in a comment at the top of the using block, far from where it is applied, and anyone adding another date has to copy the whole expression correctly.

For the tuples I give the elements names and keep everything else about them. Both sides of each Union have to use the same names, because the compiler infers one element type for the merged sequence and only keeps names that agree. I put that in a comment, since it is the one thing a later reader could trip over. A mismatch would show up as a compile error where the name is read, not as wrong data. Anonymous types would also work in memory, but named tuples keep the value equality that Union already relies on and are the smaller step from what is there.

I also move the two merges into locals, attributes and attributeValues, just before the result is built. Inside the initializer they would start at a very deep indent and still need several lines each. The initializer evaluates these two first, and only property reads on the already loaded first result and the PortableChangeSet constructor call come before them, so computing them slightly earlier does not alter which failure surfaces first.

For the dates and the estimate I choose local functions: AsUtc for a date that is always present, AsUtcOrNull for an optional one, and AsDurationOrNull for seconds. Private static methods would be the obvious alternative, but this is a partial class whose other parts may have helpers of their own, and nothing outside this method needs these. Local functions cannot be overloaded, hence the two date names. They are only called from the in-memory ToDictionary lambdas after the queries have been awaited, so Entity Framework never has to translate them.

Take an interest whose Complete is 2019-03-04 09:30 with an unspecified kind, whose Due is null and whose EstimateSeconds is 5400. Today the ternaries give 2019-03-04 09:30 marked UTC, null, and a TimeSpan of 1 hour 30 minutes. With the local functions, AsUtcOrNull returns the same 09:30 marked UTC, AsUtcOrNull returns null for Due, and AsDurationOrNull returns 1 hour 30 minutes. The cast to double? keeps a null estimate null and otherwise does the same conversion the present cast to double does. An estimate of 0 has a value, so it stays a zero TimeSpan rather than becoming null.

For the merge, take an enumerated attribute named Colour with notes "paint" and a free-form one named Serial with null notes. Today Item4 is true for the first and false for the second, and the dictionary holds one Attribute for each under its own id. With names, IsEnumerated carries the same true and false, and Name and Notes reach the constructor in the same order. If one id turned up in both lists, the flag would still differ, Union would still keep both tuples, and ToDictionary would still throw ArgumentException. I deliberately leave that alone.

The comment at the top of the using block has to follow the code. Its sentences about SpecifyKind and FromSeconds move next to the local functions that now carry those rules, and a short pointer stays behind. The default BackingStore.Current is an EntityFrameworkBackingStore, so this path is the one a server probably uses unless it is replaced. The method's signature and results do not move.

A test worth having would load a client with one enumerated and one free-form attribute, a value for each, and an interest with one date set and one missing. It should check the names, notes and flags separately, the attribute and item halves of each key, the Kind as well as the clock value of the dates, and that missing dates and estimates stay null. Period start and end deserve distinct values, because the Period constructor takes End before Start and a swap there would also compile.

@@ -41,10 +41,8 @@
             // Both queries and the whole conversion run inside this block, so the context is
             // disposed only after the result is built, or when any step throws.
             // ConfigureAwait(false) on each query lets the code after the await resume without the
-            // caller's synchronization context. Stored dates come back with an unspecified kind,
-            // and SpecifyKind labels them UTC without shifting the clock value; nullable dates go
-            // through this only when they hold a value. EstimateSeconds goes through
-            // TimeSpan.FromSeconds, so 5400 becomes 1 hour 30 minutes, and null stays null.
+            // caller's synchronization context. The local functions below this block convert the
+            // stored dates and estimates.
             using (TeamContext c = CreateTeamContext ()) {
                 // Get just the parts of the paired client that we need for the transactor, and load those parts.
                 var pairedClientInfo = await c.PairedClients.Where (pc => pc.PairedClientId == pairedClientId && pc.DeletionTime == null).Select (pc => new {
@@ -137,18 +135,37 @@
                             StopTimingPeriods = pc.PairedClientPendingChangeSetStopTimingPeriods.Select (t => t.PeriodId),
                 }).FirstOrDefaultAsync ().ConfigureAwait (false);
 
+                // Enumerated and free-form attributes share one dictionary, and so do their values.
+                // Both sides of each Union must give the tuple elements the same names, because the
+                // merged sequence keeps only the names that agree.
+                var attributes = pairedClientInfo.CreateOrUpdateItemEnumeratedAttributes
+                    .Select (ea => (Id: ea.ItemEnumeratedAttributeId, Name: ea.Name, Notes: ea.Notes, IsEnumerated: true))
+                    .Union (pairedClientInfo.CreateOrUpdateItemFreeFormAttributes
+                        .Select (ffa => (Id: ffa.ItemFreeFormAttributeId, Name: ffa.Name, Notes: ffa.Notes, IsEnumerated: false)))
+                    .ToDictionary (a => a.Id, a => new Attribute (a.Name, a.Notes, a.IsEnumerated));
+
+                var attributeValues = pairedClientInfo.CreateOrUpdateItemEnumeratedAttributesValues
+                    .Select (eav => (AttributeId: eav.ItemEnumeratedAttributeId, ItemId: eav.ItemId, Value: (object)eav.Value))
+                    .Union (pairedClientInfo.CreateOrUpdateItemFreeFormAttributeValues
+                        .Select (ffav => (AttributeId: ffav.ItemFreeFormAttributeId, ItemId: ffav.ItemId, Value: (object)ffav.Value)))
+                    .ToDictionary (av => new AttributeObjectCompositeKey (av.AttributeId, av.ItemId), av => av.Value);
+
                 // Translate database objects into a paired client transactor parameters data structure.
                 return (new PairedClientTransactorParameters (pairedClientInfo.ForceRefreshOnNextConnect,
                                                               pairedClientInfo.LastSync,
                                                               pairedClientInfo.Name,
                                                               new PortableChangeSet () {
-                                                                  CreateOrUpdateAttributes = pairedClientInfo.CreateOrUpdateItemEnumeratedAttributes.Select (ea => (ea.ItemEnumeratedAttributeId, ea.Name, ea.Notes, true)).Union (pairedClientInfo.CreateOrUpdateItemFreeFormAttributes.Select (ffa => (ffa.ItemFreeFormAttributeId, ffa.Name, ffa.Notes, false))).ToDictionary (a => a.Item1, a => new Attribute (a.Item2, a.Item3, a.Item4)),
-                                                                  CreateOrUpdateAttributeValues = pairedClientInfo.CreateOrUpdateItemEnumeratedAttributesValues.Select (eav => (eav.ItemEnumeratedAttributeId, eav.ItemId, (object)eav.Value)).Union (pairedClientInfo.CreateOrUpdateItemFreeFormAttributeValues.Select (ffav => (ffav.ItemFreeFormAttributeId, ffav.ItemId, (object)ffav.Value))).ToDictionary (av => new AttributeObjectCompositeKey (av.Item1, av.Item2), av => av.Item3),
+                                                                  CreateOrUpdateAttributes = attributes,
+                                                                  CreateOrUpdateAttributeValues = attributeValues,
                                                                   CreateOrUpdateEnumerationValues = pairedClientInfo.CreateOrUpdateItemEnumerationValues.ToDictionary (ev => ev.ItemEnumerationValueId, ev => new AttributeCorrelation<EnumerationValue> (ev.ItemEnumeratedAttributeId, new EnumerationValue (ev.Name))),
-                                                                  CreateOrUpdateInterests = pairedClientInfo.CreateOrUpdateInterests.ToDictionary (i => i.InterestId, i => new ItemPersonCorrelation<Interest> (i.ItemId, i.PersonId, new Interest (i.Complete == null ? (DateTime? )null : DateTime.SpecifyKind (i.Complete.Value, DateTimeKind.Utc), i.Due == null ? (DateTime? )null : DateTime.SpecifyKind (i.Due.Value, DateTimeKind.Utc), i.EstimateSeconds == null ? (TimeSpan? )null : TimeSpan.FromSeconds ((double)i.EstimateSeconds.Value)))),
+                                                                  CreateOrUpdateInterests = pairedClientInfo.CreateOrUpdateInterests.ToDictionary (
+                                                                      i => i.InterestId,
+                                                                      i => new ItemPersonCorrelation<Interest> (i.ItemId, i.PersonId, new Interest (AsUtcOrNull (i.Complete), AsUtcOrNull (i.Due), AsDurationOrNull ((double? )i.EstimateSeconds)))),
                                                                   CreateOrUpdateItems = pairedClientInfo.CreateOrUpdateItems.ToDictionary (i => i.ItemId, i => new Item (i.Name, i.Notes)),
-                                                                  CreateOrUpdatePeople = pairedClientInfo.CreateOrUpdatePeople.ToDictionary (p => p.PersonId, p => new Person (p.Name, p.WentAway == null ? (DateTime? )null : DateTime.SpecifyKind (p.WentAway.Value, DateTimeKind.Utc))),
-                                                                  CreateOrUpdatePeriods = pairedClientInfo.CreateOrUpdatePeriods.ToDictionary (p => p.PeriodId, p => new ItemPersonCorrelation<Period> (p.ItemId, p.PersonId, new Period (DateTime.SpecifyKind (p.End, DateTimeKind.Utc), DateTime.SpecifyKind (p.Start, DateTimeKind.Utc), p.Notes))),
+                                                                  CreateOrUpdatePeople = pairedClientInfo.CreateOrUpdatePeople.ToDictionary (p => p.PersonId, p => new Person (p.Name, AsUtcOrNull (p.WentAway))),
+                                                                  CreateOrUpdatePeriods = pairedClientInfo.CreateOrUpdatePeriods.ToDictionary (
+                                                                      p => p.PeriodId,
+                                                                      p => new ItemPersonCorrelation<Period> (p.ItemId, p.PersonId, new Period (AsUtc (p.End), AsUtc (p.Start), p.Notes))),
                                                                   DeleteAttributes = new HashSet<Guid> (pairedClientDeletions.DeleteItemEnumeratedAttributes.Union (pairedClientDeletions.DeleteItemFreeFormAttributes)),
                                                                   DeleteAttributeValues = new HashSet<AttributeObjectCompositeKey> (pairedClientDeletions.DeleteItemEnumeratedAttributeValues.Select (ea => new AttributeObjectCompositeKey (ea.ItemEnumeratedAttributeId, ea.ItemId)).Union (pairedClientDeletions.DeleteItemFreeFormAttributeValues.Select (ffa => new AttributeObjectCompositeKey (ffa.ItemFreeFormAttributeId, ffa.ItemId)))),
                                                                   DeleteEnumerationValues = new HashSet<Guid> (pairedClientDeletions.DeleteItemEnumerationValues),
@@ -160,6 +177,22 @@
                                                                   PeriodsStopTiming = new HashSet<Guid> (pairedClientDeletions.StopTimingPeriods),
                 }));
             }
+
+            // Stored dates come back with an unspecified kind. SpecifyKind labels them UTC without
+            // shifting the clock value.
+            DateTime AsUtc (DateTime date) {
+                return DateTime.SpecifyKind (date, DateTimeKind.Utc);
+            }
+
+            // A date that is not set stays null.
+            DateTime? AsUtcOrNull (DateTime? date) {
+                return date.HasValue ? AsUtc (date.Value) : (DateTime? )null;
+            }
+
+            // 5400 seconds becomes 1 hour 30 minutes, and an estimate that is not set stays null.
+            TimeSpan? AsDurationOrNull (double? seconds) {
+                return seconds.HasValue ? TimeSpan.FromSeconds (seconds.Value) : (TimeSpan? )null;
+            }
         }
     }
 }
